When an authentication answer lists devices, one bad entry can spoil everything. If a device entry cannot be read, the whole answer turns into a general failure, so a good sign-in is lost and a device-limit answer loses its code and its devices. Leave out entries that cannot be read or hold no elements, and list a device once when its DeviceID is repeated. A DeviceID placed deeper inside its entry should be recognised too, since a device without an id cannot be named for replacement. Entitlements, tiers and notification tags must never be taken from a device entry.

ReadDevices walks every array element under CurrentDevices and hands each to DeviceInfo's Convert with nothing around the call. If that conversion throws for one entry, the exception leaves the loop, the devices already gathered are dropped, and control arrives in the catch block that follows the assignment to result.Devices. There Success becomes false and ErrorCode becomes GENERAL_ERROR_CODE, whatever was there before.

That is a heavy price for one entry. The class comment says a device-limit failure carries DEVICE_LIMIT_ERROR_CODE and the devices, and this is exactly the answer in which the device list matters most. Overwriting the code means the caller cannot tell that a device has to be replaced, and a perfectly good sign-in with one odd device on the account is refused for the same reason. The conversion belongs to the platform library, so which inputs make it throw still has to be checked; what I can settle here is that a throw stays within its own entry.

The second gap needs no exception at all. The id is read with Text(deviceXml, "DeviceID"), and Text looks at direct children first and then at descendants that have no CurrentDevices ancestor. Every descendant of a device entry has that ancestor, so for an entry the fallback can never find anything. The rule is right for the account's own fields and wrong for the one call made from inside an entry.

Take an entry holding a Name element and an Info element, with DeviceID A1 inside Info. Under the present lines Text finds no direct child, rejects the nested element because of its ancestor, and returns null. The device is added to the list but never put into _deviceIds, so DeviceIdentifier gives null for it. With the new lines ReadDeviceId looks through the entry's own descendants, finds A1, and DeviceIdentifier gives A1 for that device.

This matters beyond the class. The session finds a device by comparing DeviceIdentifier with the wanted id, and the request factory takes the id of the device to kick off from the same method. A device listed without its id is therefore one a user might pick but that those callers cannot name properly.

The third gap is the mirror image of the second. Text guards against reading from a device entry, but List takes the first descendant with the wanted name, wherever it sits. If an entry carries its own NotificationTags with the value TV1 and the account part has none, the account's tags come out of the device's container today. With the new condition that container is passed over, container is null, and the result is an empty list. An account container that comes after the devices is now found as well, because the search goes on past the rejected one.

For the throwing entry I considered wrapping the whole ReadDevices call in Convert and falling back to an empty list. That would save the status and the error code, yet it would also throw away every good device beside the bad one, which leaves a device-limit answer with nothing to choose from. Guarding each entry in a small ReadDevice method keeps the good ones. It also helps anyone calling ReadDevices directly, since the method is public and would otherwise still throw.

For the id I could loosen the ancestor test in Text, but that would let account fields such as a name or an email be picked up from a device. A separate ReadDeviceId keeps both rules simple: Text stays outside the entries, and ReadDeviceId stays inside one. It tries direct children before deeper ones, so an entry with a filled direct DeviceID gives the same id as now, and it skips blank values, so an empty direct element no longer hides a filled one below. Text and List then share IsInDeviceEntry, which holds the same ancestor test Text uses already.

Two more odd shapes belong to the same job. An array element with no child elements describes no device, so ReadDevice returns null for it before the conversion is tried, and the existing null check skips it. An entry that repeats an id already in the list is skipped as well: the session's lookup only ever returns the first match, so a second entry offers no further choice. The comparison is ordinal, in line with the plain equality that the session uses.

The order of the checks matters for repeats. An id is recorded as known only after its entry has been read, so if the first entry for A1 cannot be read and the second can, the second one is kept. A device with no id at all stays in the list, as it does now, because dropping it would hide a device the account really has. Several of these can appear side by side, since only an actual id is compared. The comment on DeviceIdentifier should say that null can mean this too.

If every entry is unreadable, the list is empty while the error code still says the limit is reached. I think that is the honest answer, since it is what the headend said, though how the interface presents an empty choice probably deserves a look. The catch block stays for failures in the other parts of the answer, with a comment saying that device entries no longer lead there. The class comment gets the same rule, as it is where the form of the answer is described.

Tests should pin a device-limit answer with one good and one throwing entry: the code survives and the good device is listed, provided an input that makes the conversion throw can be found. Beside that I want a nested DeviceID, a blank direct DeviceID above a filled nested one, an empty array element, two entries sharing an id, and two entries without ids that both remain. A last case should give a device its own NotificationTags and check that the account's list ignores them, with the account's container absent and with it placed after the devices.

@@ -26,6 +26,8 @@
     /// &lt;/Authentication&gt;
     /// </code>
     /// A device-limit failure carries the error code DEVICE_LIMIT_ERROR_CODE and the devices.
+    /// An entry of CurrentDevices that has no elements, cannot be read or repeats the DeviceID of an
+    /// earlier one is left out; it does not make the rest of the answer unreadable.
     /// </summary>
     public partial class ZenvimexAuthenticationResult : IZenvimexAuthenticationResult
     {
@@ -78,8 +80,8 @@
         public int RemainingRegistrations { get; set; }
 
         /// <summary>
-        /// The headend id of a device read from an authentication answer; null for a device from
-        /// anywhere else.
+        /// The headend id of a device read from an authentication answer; null for a device whose
+        /// entry named no id and for a device from anywhere else.
         /// </summary>
         public static string DeviceIdentifier(IDeviceInfo device)
         {
@@ -133,6 +135,8 @@
             }
             catch (Exception)
             {
+                // Not reached for a bad device entry: ReadDevices leaves it out, and the status and
+                // error code given by the headend stand.
                 result.Success = false;
                 result.ErrorCode = GENERAL_ERROR_CODE;
             }
@@ -142,26 +146,66 @@
 
         /// <summary>
         /// The devices listed under CurrentDevices, each read by the platform's DeviceInfo and
-        /// remembered with its DeviceID.
+        /// remembered with its DeviceID. Left out are entries without elements, entries that
+        /// DeviceInfo cannot read and entries that repeat the DeviceID of a device already listed.
+        /// A device without a DeviceID stays in the list, but DeviceIdentifier gives null for it.
         /// </summary>
         public static List<IDeviceInfo> ReadDevices(XElement value)
         {
             var devices = new List<IDeviceInfo>();
+            var knownIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var deviceXml in value.Descendants("CurrentDevices").Elements("array"))
             {
-                IDeviceInfo device = new DeviceInfo().Convert(deviceXml, typeof(DeviceInfo), null, CultureInfo.CurrentUICulture);
+                var device = ReadDevice(deviceXml);
                 if (device == null)
                 {
                     continue;
                 }
-                var id = Text(deviceXml, "DeviceID");
-                if (!string.IsNullOrEmpty(id))
-                {
+                var id = ReadDeviceId(deviceXml);
+                if (id != null)
+                {
+                    if (!knownIds.Add(id))
+                    {
+                        // Devices are chosen by their id, so a second entry adds no choice.
+                        continue;
+                    }
                     _deviceIds.AddOrUpdate(device, id);
                 }
                 devices.Add(device);
             }
             return devices;
+        }
+
+        /// <summary>
+        /// The device of one entry; null when the entry has no elements or cannot be read.
+        /// </summary>
+        static IDeviceInfo ReadDevice(XElement deviceXml)
+        {
+            if (!deviceXml.HasElements)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new DeviceInfo().Convert(deviceXml, typeof(DeviceInfo), null, CultureInfo.CurrentUICulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The DeviceID of one entry: a direct child first, else the first one further down in the
+        /// entry, blank ones passed over; null when the entry names none.
+        /// </summary>
+        static string ReadDeviceId(XElement deviceXml)
+        {
+            return deviceXml.Elements("DeviceID")
+                .Concat(deviceXml.Descendants("DeviceID"))
+                .Select(x => x.Value.Trim())
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
         }
 
         /// <summary>
@@ -171,7 +215,7 @@
         static string Text(XElement value, string name)
         {
             var element = value.Elements(name).FirstOrDefault()
-                ?? value.Descendants(name).FirstOrDefault(x => !x.Ancestors("CurrentDevices").Any());
+                ?? value.Descendants(name).FirstOrDefault(x => !IsInDeviceEntry(x));
             return element == null ? null : element.Value.Trim();
         }
 
@@ -192,9 +236,19 @@
             return int.TryParse(Text(value, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultValue;
         }
 
+        /// <summary>True for an element that describes a listed device, not the account.</summary>
+        static bool IsInDeviceEntry(XElement element)
+        {
+            return element.Ancestors("CurrentDevices").Any();
+        }
+
+        /// <summary>
+        /// The entries of the first list of that name that is not part of a device entry; empty when
+        /// there is none.
+        /// </summary>
         static List<string> List(XElement value, string name)
         {
-            var container = value.Descendants(name).FirstOrDefault();
+            var container = value.Descendants(name).FirstOrDefault(x => !IsInDeviceEntry(x));
             if (container == null)
             {
                 return new List<string>();
